The mail inbox has a delete-all button but no way to claim several rewards at once. A player with a stack of unclaimed reward mails has to select each one, press receive, dismiss the result dialog, and repeat for the next. The screen should offer a receive-all button that claims every unclaimed reward mail in one go and then shows the usual "received" result. The button should be greyed out when there is nothing to claim. Single receive, the automatic receive of plain unread mails, and both delete flows must behave exactly as they do today.

Today a reward can only be claimed through OnRecieve. That handler takes the id the body panel currently shows, sends one appNetElm_MailSet_Statuses request with status RECEIVED and a one-element id array, and hands the response to OnRecieveSuccess. So the number of round trips and dialogs grows with the number of unclaimed reward mails. The delete side already solves the same problem: OnDeleteAll walks appPlayerPrefs.mailDatas, collects up to MAIL_LIST_MAX ids and sends them in one request. The request type takes an id array, so a bulk receive needs no new protocol. It is the same call with status RECEIVED instead of DELETED.

I add a new touch event, ALL_RECIEVE, to the enum before MAX, so that Initialize still sizes the table from MAX. It is registered next to the others. The comment there that counts five handlers has to say six. The button is bound by name as "Btn_AllRecieve", following the existing "Btn_Recieve" spelling, and it is looked up in StateLoad_End beside m_ButtonAllDelete. The lookup has to happen there because Setup runs Refresh, and Refresh is what enables or disables the button. The comment that says which objects must exist before Setup is widened to cover both all-buttons. Whether the prefab already carries a button with that name still has to be checked. The lookup for the UIButton is null-safe like the delete one, so a prefab without it only leaves the feature unreachable.

The handler mirrors OnDeleteAll's collection loop. It walks the cached array in its current order and takes mails that have has_reward and status SENT, stopping at MAIL_LIST_MAX ids. SENT with a reward is exactly the condition SetMailBody uses to show the single receive button, so both places agree on what counts as claimable. If nothing qualifies, the handler returns without sound, busy flag or request. Otherwise it follows OnRecieve's shape. It returns early if a loading overlay exists and honours m_IsBusy. It plays the sound, sets busy, creates the overlay, and calls OnInputDisable.

I considered writing a separate success handler, but OnRecieveSuccess already stores the user and mail data and shows the "receivedTitle"/"receivedMsg" dialog. Only its branch condition is wrong for a bulk claim: it keys on m_SelectMail.has_reward. If the selected mail is a plain message, a bulk claim would skip the dialog and call Refresh(false, true). So I add a flag, the way m_IsAllDelete steers OnSetStatusSuccess. OnAllRecieve sets it to true and OnRecieve sets it to false, and the condition becomes "flag or selected mail has a reward". Single receives therefore take exactly the branch they take today. The error callbacks are reused as they are, because they only remove the overlay and restore input and busy.

The flag cannot be clobbered by an overlapping request. OnRecieve, including the automatic call from SetMailBody with a null message, returns early while an overlay exists. The bulk handler refuses in that case too. At most one receive request is in flight, and the flag always belongs to it.

In Refresh I enable the new button only when the sorted cache contains at least one SENT reward mail. I write isEnabled only when it changes, as the delete-all block does. I scan the whole mails array rather than piggybacking on the row loop. That loop skips its bookkeeping for positions past MAIL_LIST_MAX and treats reused and new rows in two branches, and a separate short scan keeps the rule in one readable place. When mails is null the button is simply disabled.

Take a cache of three mails: A is SENT with a reward, B is SENT with a reward, C is RECEIVED, and the selected mail is C. Today the player taps A, presses receive, dismisses the dialog, then does the same for B: two requests and two dialogs. With the change, receive-all is enabled and sends one request with A's and B's ids and status RECEIVED. OnRecieveSuccess shows the result dialog because the flag is set. Dismissing it runs Refresh() and clears busy. Both rows then come back RECEIVED, so Refresh sees a status change, isRefresh is true, and ResetSelectMail picks the top mail as before.

With a cache holding only C, Refresh disables the button. Even if the handler were reached, it collects no id and returns without a request. With sixty unclaimed reward mails, the first fifty in cached order are sent and the button stays enabled afterwards for the remaining ten.

A test should pin down several things. The collected ids are exactly the SENT reward mails in cached order, capped at MAIL_LIST_MAX. No request goes out when there are none. A single receive on a non-reward selected mail still ends in Refresh(false, true) without a dialog after a bulk receive has happened. The button's enabled state follows the presence of claimable mails after every Refresh.

@@ -38,6 +38,7 @@
 		ALL_DELETE,
 		DELETE,
 		RECIEVE,
+		ALL_RECIEVE,
 		/// <summary>
 		/// Count of the events above; Initialize sizes the touch table with it, so any new event
 		/// must be added before this entry.
@@ -532,6 +533,14 @@
 
 	private UIButton m_ButtonAllDelete;
 
+	private UIButton m_ButtonAllRecieve;
+
+	/// <summary>
+	/// Set by OnAllRecieve and cleared by OnRecieve so that the shared receive success handler
+	/// also shows the result dialog after a bulk receive.
+	/// </summary>
+	private bool m_IsAllRecieve = false;
+
 	/// <summary>
 	/// Whether the previous Refresh had any rows; the open/close controller is reset only when this
 	/// flips from false to true.
@@ -558,7 +567,7 @@
 	/// 初期化.
 	/// </summary>
 	public override void Initialize( sysViewController controller ) {
-		// Registers the five touch handlers against TouchEvent ids and adds two extra states, each
+		// Registers the six touch handlers against TouchEvent ids and adds two extra states, each
 		// with begin and main callbacks and no end callback.
 		base.Initialize(controller);
 
@@ -568,6 +577,7 @@
 		this.touchEvent.SetProcess( (int)sysEventController.EventType.TOUCH, TouchEvent.ALL_DELETE, OnAllDelete );
 		this.touchEvent.SetProcess( (int)sysEventController.EventType.TOUCH, TouchEvent.DELETE, OnDelete );
 		this.touchEvent.SetProcess( (int)sysEventController.EventType.TOUCH, TouchEvent.RECIEVE, OnRecieve );
+		this.touchEvent.SetProcess( (int)sysEventController.EventType.TOUCH, TouchEvent.ALL_RECIEVE, OnAllRecieve );
 
 		// Both body states end by requesting "main", which returns control to the base view's main
 		// state.
@@ -614,6 +624,7 @@
 		m_BtnContainer.BindButtonToEvent( "Btn_AllDelete", TouchEvent.ALL_DELETE );
 		m_BtnContainer.BindButtonToEvent( "Btn_Delete", TouchEvent.DELETE );
 		m_BtnContainer.BindButtonToEvent( "Btn_Recieve", TouchEvent.RECIEVE );
+		m_BtnContainer.BindButtonToEvent( "Btn_AllRecieve", TouchEvent.ALL_RECIEVE );
 	}
 
 	/// <summary>
@@ -641,8 +652,8 @@
 	/// 読込Endステートの開始イベント.
 	/// </summary>
 	protected override void StateLoad_End( sysStateMachine state ) {
-		// m_OpenClose and m_ButtonAllDelete must exist before Setup, because Refresh calls the
-		// controller and updates the button.
+		// m_OpenClose, m_ButtonAllDelete and m_ButtonAllRecieve must exist before Setup, because
+		// Refresh calls the controller and updates both buttons.
 		sysAssetLoader.RequestInfo request = m_Requests.Get(GetId());
 		if( request != null ) {
 			// リクエストの情報をもとにコンテナを作ります.
@@ -652,6 +663,7 @@
 			m_OpenClose.Initialize(m_BtnContainer.RootObject);
 
 			m_ButtonAllDelete = NGUIUtil.FindChildComponentAll<UIButton>(m_BtnContainer.RootObject, "Btn_AllDelete", true);
+			m_ButtonAllRecieve = NGUIUtil.FindChildComponentAll<UIButton>(m_BtnContainer.RootObject, "Btn_AllRecieve", true);
 
 			// オブジェクトのセットアップ開始.
 			Setup();
@@ -1128,12 +1140,59 @@
 
 		OnInputDisable();
 
+		m_IsAllRecieve = false;
+
 		return false;
 	}
 
 	/// <summary>
-	/// Saves the server's data as on delete. A reward mail gets a result dialog and refreshes when
-	/// it is dismissed; otherwise the list refreshes at once with keepSelects.
+	/// Receives every unreceived reward mail in one request, in the current cached order and up to
+	/// MAIL_LIST_MAX ids. With none it sends nothing; OnRecieveSuccess shows the result dialog.
+	/// </summary>
+	private bool OnAllRecieve( sysEventController.Message msg ) {
+		if( NGUILoading.HasInstance() ) return false;
+		if( m_IsBusy ) return false;
+
+		appNetworkElement.DataMail[] dataMails = appPlayerPrefs.mailDatas;
+		if( dataMails == null ) return false;
+
+		List<long> recieveIds = new List<long>();
+		for( int i=0 ; i<dataMails.Length ; ++i ) {
+			if( dataMails[i].has_reward && dataMails[i].status == appNetworkElement.DataMail.Status.SENT ) {
+				recieveIds.Add(dataMails[i].id);
+				if( recieveIds.Count >= MAIL_LIST_MAX )
+					break;
+			}
+		}
+		if( recieveIds.Count == 0 ) return false;
+
+		appSoundManager.instance.PlaySE("btnNext");
+
+		m_IsBusy = true;
+
+		appNetElm_MailSet_Statuses elm = new appNetElm_MailSet_Statuses(
+			new appNetElm_MailSet_Statuses.Request {
+				user_mail_ids = recieveIds.ToArray(),
+				status = appNetworkElement.DataMail.Status.RECEIVED,
+			}
+		);
+		elm.OnSuccess = OnRecieveSuccess;
+		elm.OnErrBegin = OnRecieveErrorBegin;
+		elm.OnError = OnRecieveError;
+		appNetwork.instance.RequestAdd(elm);
+
+		if( !NGUILoading.HasInstance() ) NGUILoading.Create("connecting", true);
+
+		OnInputDisable();
+
+		m_IsAllRecieve = true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Saves the server's data as on delete. A bulk receive or a reward mail gets a result dialog
+	/// and refreshes when it is dismissed; otherwise the list refreshes at once with keepSelects.
 	/// </summary>
 	private void OnRecieveSuccess( appNetworkElement elm ) {
 		appNetElm_MailSet_Statuses.Response response = elm.GetResponse<appNetElm_MailSet_Statuses.Response>();
@@ -1145,7 +1204,7 @@
 			appPlayerPrefs.SavePlayer();
 		}
 
-		if( m_SelectMail.has_reward ) {
+		if( m_IsAllRecieve || m_SelectMail.has_reward ) {
 
 			appCommonWindowView commonWindow = new appCommonWindowView("receiveSuccess", appCommonWindowView.WindowType.SINGLE, false);
 			if( commonWindow != null ) {
@@ -1370,6 +1429,22 @@
 			}
 		}
 
+		// Receive-all is enabled only while some cached mail still has an unreceived reward.
+		if( m_ButtonAllRecieve != null ) {
+			bool canRecieve = false;
+			if( mails != null ) {
+				for( int j=0; j<mails.Length; ++j ) {
+					if( mails[j].has_reward && mails[j].status == appNetworkElement.DataMail.Status.SENT ) {
+						canRecieve = true;
+						break;
+					}
+				}
+			}
+			if( m_ButtonAllRecieve.isEnabled != canRecieve ) {
+				m_ButtonAllRecieve.isEnabled = canRecieve;
+			}
+		}
+
         //　メールがあるなしで開閉が変わるなら開き方を変える
         if ( isMailHave ) {
 			// The controller is reset and reopened only on the change from empty to non-empty; an
